The amount of played radio music the background cleaner keeps on disk is fixed at 3000 megabytes, and nothing outside the class can change it. A user with a small disk cannot lower the cap, and one with room to spare cannot raise it. The application should be able to set this limit in megabytes at runtime, and read the current value back to show it. Nonsensical values such as zero or negatives must not turn the cache into something odd. A smaller limit should start trimming old tracks on the next cleaning pass.

Today the size cap for the radio playlist lives in a private int `PlaylistSize` initialised to 3000. No property or method changes it. The class already exposes its other runtime switches as write-only internal properties, `pWMPTrackIndex` and `pRadioPlaylistEnabled`, so the rest of the program can turn radio trimming on and off. It cannot say how much to keep. `ManageRadioPlaylist` turns the field into bytes with `1024L * 1024 * PlaylistSize` and deletes played tracks once their summed size goes past that value. A property is the natural place for the new option.

I want an internal `pPlaylistSize` property next to `pRadioPlaylistEnabled`. It follows the existing pattern but has a getter too, because a settings screen will want to show the value in effect. The setter clamps the value instead of throwing. The other property setters in this class never throw, and the public Add methods swallow bad input. Making this one raise an exception would be out of character. The floor is 1 megabyte. A limit of 0 or below would delete every checked track that exists and has any size at all, which is nearly what `RadioPlaylistEnabled = false` already does. Such a value is far more likely a mistake than a wish. I name the floor and the default as constants, `MinPlaylistSize` and `DefaultPlaylistSize`, so the field initialiser and the clamp do not carry bare numbers.

There is no upper clamp. The largest int, 2,147,483,647 megabytes, times 1,048,576 is about 2.25e15 bytes. That fits easily in a long, and the multiplication already starts from `1024L`, so it is carried out in long arithmetic. Large values are safe without any extra check.

Threading needs some thought. The setter runs on whatever thread the UI uses, while `ManageRadioPlaylist` runs on the worker. Reading and writing an int are atomic in .NET. The field is read exactly once per pass, in the single expression that computes `MaxPlaylistSize`. So a pass works against one consistent limit, old or new, and never a mix. A change made mid-pass is picked up on the following pass, which starts five seconds after the current one ends. I don't take `AddSemaphore` for this. That semaphore guards the hand-over lists, not the settings, and `pRadioPlaylistEnabled` and `pWMPTrackIndex` are plain field writes too. I'll leave a comment at the `MaxPlaylistSize` line so nobody later reads the field a second time inside the loop.

Lowering the limit needs no extra work. The trimming loop walks back from three tracks behind the current index and adds up sizes. Once the sum passes the new, smaller maximum, every older track is deleted on that same pass, since the sum only grows. Raising the limit simply keeps more tracks from then on. Files that were already deleted do not come back, which is expected.

Take an example with radio tracks of 5 MB each (5,242,880 bytes). At the current fixed 3000 MB (3,145,728,000 bytes), 600 played tracks fit. The running sum of 600 tracks equals the maximum exactly, and the comparison is `<=`, so the 600th is kept and the 601st is deleted. With `pPlaylistSize = 500`, the maximum becomes 524,288,000 bytes. The 100th track brings the sum to exactly that and is kept. The 101st brings it to 529,530,880 and is deleted, along with everything older. With `pPlaylistSize = 0` or `-5`, the stored value becomes 1, giving 1,048,576 bytes. The first checked 5 MB track already exceeds it and is deleted. Anyone who never sets the property keeps 3000 MB, because the field still starts at that value.

The comment above `PlaylistSize` explains the 3000 MB figure and the need for long arithmetic. I'll reword it to describe 3000 as the default and to point at the property. The class summary should also mention that the kept amount is configurable. No caller changes. The shared static instance and the tests create the manager with the parameterless constructor, and that still gives the same default.

A test should pin down four things. A fresh instance reports 3000. Setting 0 or a negative number reads back as 1. Setting 500 reads back as 500. With the radio playlist enabled and a playlist of existing files of known size, `PerformUnitOfWork` deletes exactly the tracks beyond the cap.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Background worker that runs every 5 seconds. It deletes played radio tracks and queued
-    /// files, folders and ads from disk once the playlist no longer holds them. Other threads only
+    /// files, folders and ads from disk once the playlist no longer holds them. How much played
+    /// radio music is kept is set in megabytes through pPlaylistSize. Other threads only
     /// queue paths into the Add lists under AddSemaphore.
     /// </summary>
     class MemoryManager : BackgroundWorker
@@ -41,10 +42,17 @@
         private Semaphore AddSemaphore = new Semaphore(1, 1);
 
         /// <summary>
-        /// Size limit in megabytes. 3000 gives 3000 * 1024 * 1024 = 3,145,728,000 bytes, which is
-        /// why ManageRadioPlaylist works in long.
-        /// </summary>
-        private int PlaylistSize = 3000;
+        /// Default and smallest allowed size limit in megabytes for the radio playlist.
+        /// </summary>
+        private const int DefaultPlaylistSize = 3000;
+        private const int MinPlaylistSize = 1;
+
+        /// <summary>
+        /// Size limit in megabytes, changed through pPlaylistSize. The default 3000 gives
+        /// 3000 * 1024 * 1024 = 3,145,728,000 bytes, which is why ManageRadioPlaylist works in
+        /// long.
+        /// </summary>
+        private int PlaylistSize = DefaultPlaylistSize;
         private int WMPTrackIndex = 0;
         private bool RadioPlaylistEnabled = false;
         private bool ClearPlaylist = false;
@@ -95,6 +103,22 @@
             set
             {
                 RadioPlaylistEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Size limit in megabytes for the played radio tracks kept on disk. Values below
+        /// MinPlaylistSize are raised to it. A smaller limit trims old tracks on the next pass.
+        /// </summary>
+        internal int pPlaylistSize
+        {
+            get
+            {
+                return PlaylistSize;
+            }
+            set
+            {
+                PlaylistSize = Math.Max(value, MinPlaylistSize);
             }
         }
 
@@ -249,6 +273,8 @@
                     return;
                 }
 
+                // PlaylistSize may be changed through pPlaylistSize from another thread; it is
+                // read once here so the whole pass works against one limit.
                 long MaxPlaylistSize = 1024L * 1024 * PlaylistSize;
                 long CurrentPlaylistSize = 0;
                 int i;
